The edit-parameters presenter does not reliably let go of the PLC variables it monitors. When the view is initialised again, the previous watch boxes are simply forgotten, still monitoring and still reporting to the presenter. When the presenter is disposed directly, nothing is suspended. On closing, one faulted variable leaves all later ones running, and nothing is released once the instance path is empty. This costs needless online traffic, and stale references can still trigger change handling. Every variable the presenter monitors should be released exactly once on re-initialisation, close and dispose, whatever state the others are in.

The only place that suspends monitoring today is the loop in OnViewClosing. It walks the values of _parameterToWatchBox, calls SuspendMonitoring on each reference and then drops OnOnlineVarRefChanged from its Changed event. InitializeView, by contrast, just calls _parameterToWatchBox.Clear(), and Dispose goes from DetachFromEvents straight to _view.Close(). So the cleanup hangs on one exit path, while the presenter has at least three ways of abandoning its watch boxes.

Re-initialisation is the most obvious gap. After Clear() the old watch boxes cannot be reached through the map any more, so a later close cannot suspend them or remove their handler. The Changed subscription also keeps the presenter reachable from the old reference. InitializeView is public and probably runs again whenever the online state changes, so this can accumulate over a session with several logins. If the monitoring layer hands back the same reference twice, which I still have to check, the handler would even be attached twice.

Dispose misses the release for another reason. DetachFromEvents probably drops the ViewClosing subscription, as its name suggests, so the Close() that follows no longer reaches OnViewClosing. That path matters in practice: the code that owns the presenter disposes the current one before it creates its successor, and it also disposes a presenter after ViewClosed.

The closing loop itself is fragile too. The try surrounds the whole foreach, so the first exception ends it. Take three monitored variables a, b and c, where suspending a throws because its reference has faulted. Under the present lines a keeps its Changed handler, since the removal comes after the failing call, and b and c are neither suspended nor unsubscribed. With a guard per watch box, a still loses its handler through a finally, and b and c are handled normally. A non-null watch box whose OnlineVarRef is null causes the same early exit today; it should merely be skipped.

The check on InstancePath is the wrong question for cleanup. Suppose the view was filled while the path was "App.fb1" and the path is empty by the time it closes: string.IsNullOrEmpty returns true, the block is skipped and nothing is suspended. What counts is whether a reference was registered, not whether the host is online at this moment. For a view opened offline the map should hold only null watch boxes, so dropping the check costs nothing there.

I therefore want one private method, ReleaseWatchBoxes, called from all three places. Repeating the loop in InitializeView and Dispose would leave three copies to keep in step. Letting Dispose close the view before detaching would be shorter, but it would also run SaveParameters and raise ViewClosed from inside Dispose, which is a far larger change in behaviour. In Dispose the release goes before _view.Close(), while the view and its watch boxes are still intact.

Releasing twice has to be harmless, because an ordinary close is followed by a Dispose and I do not know whether suspend calls are counted. The method only touches references found in _onlineVarRefToParameter and clears that lookup at the end, so the second call finds nothing to do. It also clears _onlineVarRefToPreparedValue, as a value remembered for a released reference has no further use; the consequence is that after a rebuild, prepared values are noticed afresh. I deliberately leave _parameterToWatchBox filled on close, because the view probably works on that same instance and SaveParameters runs right afterwards. Only InitializeView empties it, as it does now. I also keep suspending before unsubscribing, so a change raised during the suspend is still handled as it is on close today.

Tests should use fake references that count suspends and handlers. Calling InitializeView twice while online should leave each old reference suspended once and without a handler. A close followed by Dispose should still show one suspend per reference, and Dispose on its own should show one as well. A further case should let the first of three references throw and check the other two, and another should empty the instance path before closing.

@@ -129,6 +129,8 @@
             // lookup yields null, no watch boxes are built, and the next call throws at the null
             // check above.
             _element = Common.GetElementFromObject(_gfxEdAdapter.Host, ElementId);
+            // The old watch boxes must be released while the map still knows them.
+            ReleaseWatchBoxes();
             _parameterToWatchBox.Clear();
 
             // Detaching first means repeated calls never leave handlers subscribed twice. Removing
@@ -362,25 +364,10 @@
         //Event handling
         private void OnViewClosing(object sender, EventArgs e)
         {
-            // Order on close: detach, suspend monitoring when online, save offline edits, then
-            // raise ViewClosed. The catch ends the suspend loop at the first failing watch box, so
-            // later ones are not suspended.
+            // Order on close: detach, release the monitored variables, save offline edits, then
+            // raise ViewClosed.
             DetachFromEvents();
-            if (!string.IsNullOrEmpty(_gfxEdAdapter.Host.OnlineState.InstancePath))
-            {
-                try
-                {
-                    foreach (ICFCWatchBox watchbox in _parameterToWatchBox.Values)
-                    {
-                        if (watchbox != null)
-                        {
-                            watchbox.OnlineVarRef.SuspendMonitoring();
-                            watchbox.OnlineVarRef.Changed -= OnOnlineVarRefChanged;
-                        }
-                    }
-                }
-                catch { } //RefState of a suspended var could have faulted in the meantime
-            }
+            ReleaseWatchBoxes();
             // Called in both modes, but it only writes when no instance path is set.
             SaveParameters();
 
@@ -459,6 +446,35 @@
                 ((CFCEditor)_gfxEdAdapter.Host).OnlineStateChanged -= OnOnlineStateChanged;
 
             APEnvironment.OnlineMgr.BeforeApplicationLogin -= OnOnlineMgrBeforeApplicationLogin;
+        }
+
+        /// <summary>
+        /// Suspends monitoring and drops the change handler for every registered variable
+        /// reference. The registrations are cleared as well, so a second call does nothing.
+        /// </summary>
+        private void ReleaseWatchBoxes()
+        {
+            // The watch box map itself stays filled, because the view was given the same instance.
+            foreach (ICFCWatchBox watchbox in _parameterToWatchBox.Values)
+            {
+                if (watchbox == null || watchbox.OnlineVarRef == null || !_onlineVarRefToParameter.ContainsKey(watchbox.OnlineVarRef))
+                    continue;
+
+                try
+                {
+                    try
+                    {
+                        watchbox.OnlineVarRef.SuspendMonitoring();
+                    }
+                    finally
+                    {
+                        watchbox.OnlineVarRef.Changed -= OnOnlineVarRefChanged;
+                    }
+                }
+                catch { } //RefState of a suspended var could have faulted in the meantime
+            }
+            _onlineVarRefToParameter.Clear();
+            _onlineVarRefToPreparedValue.Clear();
         }
 
         private void OnOnlineVarRefChanged(IOnlineVarRef onlineVarRef)
@@ -665,6 +681,8 @@
             if (_view != null)
             {
                 DetachFromEvents();
+                // OnViewClosing is no longer attached here, so the release has to be done directly.
+                ReleaseWatchBoxes();
                 _view.Close();
                 _view.Dispose();
                 _view = null;
